When the company settings fail to load, the Options dialog only reports the failure. In a dialog that exists only for company settings it then closes. After a level switch it stays on the personal level. A brief outage therefore forces the user to open the dialog or press the switch again.

After a failed load, ask the user in German whether to try again, in place of the plain message, both at open and on a switch. Yes loads again, as often as needed. Any other answer ends as a failed load does today, with no second message. At open, the dialog counts as still opening until this is settled.

Two paths load the company level, and both treat one failure as final. OpenCompanyAsync awaits LoadCompanyLevelAsync, and on LevelLoad.Failed it clears Opening, shows CompanyLoadFailedMessage and, when _companyOnly is set, closes the dialog. The company branch of SwitchLevelAsync shows the same message and stops there, leaving the user on the personal level. Neither path offers a second attempt, although the load goes through _account.LoadCompanyOptions, where a failure is probably often a passing one.

The open path is the worse of the two. With _companyOnly true the user reads one sentence, presses OK and loses the window. On a switch the cost is smaller, one more press on the level switch, but the situation is the same, so I want both paths to behave alike. That argues for one helper holding the load and the question, which both callers await, rather than two loops that could drift apart.

The helper, LoadCompanyLevelWithRetryAsync, loads once and then, while the result is Failed, the answer is Yes and the operation is still current, loads again. I considered retrying automatically a few times before reporting anything, but that needs an invented count and delay, and it keeps the user waiting without saying why. Asking leaves the decision with the person in front of the dialog and needs no limit, because every further attempt requires another Yes. _view.Ask with MessageBoxButtons.YesNo and DialogResult is a pattern the controller already uses, so the view needs nothing new.

For the wording I keep CompanyLoadFailedMessage as it is, since it is public and others may refer to it, and build the question from it. The text becomes "Die Unternehmenseinstellungen konnten nicht geladen werden. Erneut versuchen?". The user still learns what went wrong, in the same words, and the question follows directly. A separate message after a No would only repeat that, so declining is silent. The summary above the constants says they are passed to ShowMessage, which no longer holds for the load message, so it has to be corrected too.

Staleness needs care, because a question can stay up for a long time. The window routes its closing to CancelAsync, so the dialog can go away while the question waits. The helper therefore checks IsCurrent after the answer and before loading again, so a late Yes starts no load. It then returns Failed, which means OpenCompanyAsync cannot take Failed alone as a reason to act. It also checks IsCurrent before it touches Opening; otherwise an old answer could clear that flag for a dialog opened since. The switch path does nothing after the helper returns, so it needs no check of its own.

Opening deserves a deliberate choice. Today it is cleared before the message appears. The window tests Opening together with its base window, probably to hold back the form until the right level is there. If I cleared it before the question, a successful second attempt could be preceded by a glimpse of the personal form. So Opening stays true while the question is up and is cleared only once the user has declined, a load has succeeded or the dialog has closed. That is a small visible difference, and it fits what the flag says.

Take a company-only dialog whose first load fails and whose second would succeed. Under the present lines the user sees the plain message and the dialog closes; the second load never happens. Under the new lines the user sees the question, answers Yes, the second load returns Loaded and the dialog continues on the company level. If the answer is No, CloseDialogAsync runs just as it does now. With _companyOnly false, a No leaves the dialog open on the personal level, again as now.

Tests should pin down failure then success with Yes, at open and on a switch, expecting two loads and one question. They should also cover No with _companyOnly true and false, a close while the question is up followed by a late Yes, expecting no second load, and that ShowMessage is not called for a failed load. Any existing test that expects CompanyLoadFailedMessage through ShowMessage has to move to the question. The two comments explaining _companyOnly also need adjusting, since a failed load closes the dialog only once the user declines to retry.

@@ -24,11 +24,14 @@
 public sealed class OptionsDialogController
 {
     /// <summary>
-    /// Messages passed to `ShowMessage`. The two ReloadFailed variants are shown when the company
-    /// save or reset succeeded but the reload afterwards did not.
+    /// Messages passed to `ShowMessage`, except that the company load failure is put to the user as
+    /// `CompanyLoadRetryPrompt` through `Ask`. The two ReloadFailed variants are shown when the
+    /// company save or reset succeeded but the reload afterwards did not.
     /// </summary>
     public const string CompanyLoadFailedMessage =
         "Die Unternehmenseinstellungen konnten nicht geladen werden.";
+    public const string CompanyLoadRetryPrompt =
+        CompanyLoadFailedMessage + " Erneut versuchen?";
     public const string CompanySaveFailedMessage =
         "Die Unternehmenseinstellungen konnten nicht gespeichert werden.";
     public const string CompanyResetFailedMessage =
@@ -66,8 +69,8 @@
     /// </summary>
     private Task<string?>? _themeAtOpenTask;
     /// <summary>
-    /// When true, a failed company load at open closes the dialog instead of leaving it on the
-    /// personal level.
+    /// When true, declining to retry a failed company load at open closes the dialog instead of
+    /// leaving it on the personal level.
     /// </summary>
     private bool _companyOnly;
     private bool _centrallyManaged;
@@ -133,8 +136,8 @@
         // dialog.
         _themeAtOpenTask = _view.CaptureThemeAtOpen(effective?.Theme);
         ShowSwitch = OptionsDialogFlow.IsSwitchVisible(effective, centrallyManaged);
-        // Example: `CompanyOnly` true, or a central FALSE, gives true, and a failed initial
-        // company load then closes the dialog.
+        // Example: `CompanyOnly` true, or a central FALSE, gives true, and declining to retry a
+        // failed initial company load then closes the dialog.
         _companyOnly = effective?.CompanyOnly == true || centrallyManaged;
         CompanyMode = false;
 
@@ -314,21 +317,39 @@
 
     private async Task OpenCompanyAsync(int operation)
     {
-        // Loaded and Stale both end silently; only Failed reaches the message.
-        if (await LoadCompanyLevelAsync(operation) != LevelLoad.Failed)
+        // Loaded and Stale both end silently, and so does a close while the retry question is up.
+        if (await LoadCompanyLevelWithRetryAsync(operation) != LevelLoad.Failed
+            || !IsCurrent(operation))
         {
             return;
         }
 
         Opening = false;
-        await _view.ShowMessage(CompanyLoadFailedMessage);
 
         // Dialogs that may also edit personal settings stay open on the personal level after the
         // failure.
-        if (IsCurrent(operation) && _companyOnly)
+        if (_companyOnly)
         {
             await CloseDialogAsync(operation);
         }
+    }
+
+    /// <summary>
+    /// Loads the company level and asks after each failure whether to try again. Failed means the
+    /// user declined, or the operation became stale while the question was up.
+    /// </summary>
+    private async Task<LevelLoad> LoadCompanyLevelWithRetryAsync(int operation)
+    {
+        var result = await LoadCompanyLevelAsync(operation);
+
+        while (result == LevelLoad.Failed
+            && await _view.Ask(CompanyLoadRetryPrompt, MessageBoxButtons.YesNo) == DialogResult.Yes
+            && IsCurrent(operation))
+        {
+            result = await LoadCompanyLevelAsync(operation);
+        }
+
+        return result;
     }
 
     private async Task<LevelLoad> LoadCompanyLevelAsync(int operation)
@@ -404,15 +425,9 @@
             return;
         }
 
-        // A Stale result ends silently.
-        var result = await LoadCompanyLevelAsync(operation);
-
-        if (result == LevelLoad.Failed)
-        {
-            // `CompanyMode` was false before this switch and stays false, so the dialog remains on
-            // the personal level.
-            await _view.ShowMessage(CompanyLoadFailedMessage);
-        }
+        // A Stale result ends silently, and so does a declined retry: `CompanyMode` was false
+        // before this switch and stays false, so the dialog remains on the personal level.
+        await LoadCompanyLevelWithRetryAsync(operation);
     }
 
     // Puts the model captured at open back onto the live model.
